A disconnected chart point is always painted gray, so a chart whose theme or alarm palette already uses gray cannot make it stand out. Let callers choose the disconnected brush for each point, even while it is disconnected. Points without a choice must stay gray.

When Disconnected becomes true, the setter assigns a new SolidColorBrush built from Colors.Gray to Color. That colour is fixed in the setter, so a caller who wants something else has to overwrite Color after each disconnect. The threshold colours are already supplied by the caller through AlarmColor, which makes the disconnected colour the one part of the colouring that cannot be configured.

I want a bindable DisconnectedColor property on the point, with null meaning the default gray. A field initialised with a gray brush would look simpler, but it would create the brush when the point is constructed instead of when it disconnects. An unfrozen WPF brush belongs to the thread that creates it, so that could matter if points are built away from the UI thread. Falling back to a new gray brush at the moment of use keeps today's behaviour exactly. Monitor_CallCount, for example, builds points with an object initializer that sets only YValue, Name and AxisXLabel, and those points still turn gray.

The order of assignment should not matter. If DisconnectedColor changes while the point is already disconnected, Color has to follow at once; otherwise an initializer that sets Disconnected first would leave the point gray. While the point is connected, the new property must leave Color alone, because the threshold colour applies then. The comments that promise gray also need to mention the configurable brush.

Take a point whose DisconnectedColor is an orange brush. Today there is no such setting, and Disconnected = true gives gray; with the property, Color becomes that same orange brush. Setting DisconnectedColor back to null while the point is still disconnected gives a new gray brush. A test should pin down both assignment orders, the gray default, the reset to null, and that changing DisconnectedColor on a connected point raises PropertyChanged for DisconnectedColor but not for Color.

@@ -1,7 +1,8 @@
 /*
  * Bindable data point for a WPF chart. Each property raises PropertyChanged only when its value
  * actually changes. The Color brush is derived from YValue through the parallel threshold lists
- * ConditionFrom and AlarmColor. Disconnected overrides that colour with gray until cleared, and
+ * ConditionFrom and AlarmColor. Disconnected overrides that colour with DisconnectedColor (gray
+ * when that is null) until cleared, and
  * then updateColorAlarms works it out again. ChartStatisticCollection wraps these points in an
  * ObservableCollection so a bound chart sees additions and removals.
  */
@@ -111,9 +112,10 @@
                     _disconnected = value;
                     if (_disconnected)
                     {
-                        // A new gray brush replaces the threshold colour, which is not kept;
-                        // clearing Disconnected works it out again from YValue.
-                        Color = new SolidColorBrush(Colors.Gray);
+                        // DisconnectedColor, or a new gray brush when it is null, replaces the
+                        // threshold colour, which is not kept; clearing Disconnected works it out
+                        // again from YValue.
+                        Color = _disconnectedColor ?? new SolidColorBrush(Colors.Gray);
                     }
                     else
                     {
@@ -226,9 +228,28 @@
             }
         }
 
+        private SolidColorBrush _disconnectedColor;
+        public SolidColorBrush DisconnectedColor
+        {
+            get { return _disconnectedColor; }
+            set
+            {
+                if (_disconnectedColor != value)
+                {
+                    _disconnectedColor = value;
+                    // A point that is already disconnected takes the new brush at once.
+                    if (Disconnected)
+                        Color = _disconnectedColor ?? new SolidColorBrush(Colors.Gray);
+
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs("DisconnectedColor"));
+                }
+            }
+        }
+
         /// <summary>
         /// Same selection as in the YValue setter, for use after the threshold lists change; while
-        /// disconnected it does nothing, so the gray brush stays.
+        /// disconnected it does nothing, so the disconnected brush stays.
         /// </summary>
         public void updateColorAlarms()
         {
